Calendar objects filled from information items only take string values for string and Guid properties. A stored number, flag, date or enum arrives as text, fails silently and leaves the property unset. Such strings should be converted to the property's type so these values load.

SetPropertyValue has one conversion today. When the target property is a Guid and the value is a string, it goes through GuidString. Every other value goes straight to pi.SetValue. For an int, bool, DateTime or enum property fed a string, SetValue throws an argument exception. The catch prints it, and the property keeps whatever it had. The comment in that catch even names a string for an int property as the typical case. FillFromInformationItem and the direct callers pass raw item property values, which are probably often text, so these properties quietly stay at their defaults.

The file already has a way to turn text into a typed value: StringToObj uses TypeDescriptor.GetConverter(typeof(T)).ConvertFromString. I use the same mechanism, with the runtime property type instead of T, so the two paths parse the same way and follow the current culture alike. I rule out Convert.ChangeType because it does not handle enums or nullable types, and the converter route does. The Guid branch stays first and is unchanged, so the random-Guid fallback for bad text keeps working.

Conversion runs only when the value is a string and the property type cannot hold a string itself. I test that with IsAssignableFrom(typeof(string)), so string, object and IComparable properties still receive the raw text. If the converter cannot convert from string, SetValue gets the raw value as before, throws as it does today, and the message is printed. Bad text such as "abc" for an int makes the converter throw. That lands in the same catch and leaves the property unchanged, so the catch comment needs rewording. The header comment that describes the write path needs to mention the new conversion too. Non-string values take the old path untouched.

Examples: today "42" for an int property throws in SetValue and the property stays 0. Afterwards it becomes 42. For an enum property, "Monday" becomes the matching member. "abc" for an int still leaves the property unchanged. A test should pin down int, bool, enum and nullable-int targets, a string target receiving text unchanged, and the Guid behaviour staying as it is.

@@ -2,8 +2,9 @@
  * Static helpers for the calendar: reflective reading and writing of public properties, item
  * lookups through the InformationManager singleton, and date and week arithmetic on the current
  * thread culture. FillFromInformationItem drives the write path. Each item property name goes
- * through CheckPropertyName, then SetPropertyValue, which consults SaveAllowed and turns strings
- * for Guid properties into Guids via GuidString.
+ * through CheckPropertyName, then SetPropertyValue, which consults SaveAllowed, turns strings
+ * for Guid properties into Guids via GuidString and converts strings for other non-string
+ * properties through the property type's TypeDescriptor converter.
  */
 using System;
 using System.Collections.Generic;
@@ -266,14 +267,24 @@
                             // so "not-a-guid" stores a new random Guid.
                             if (pi.PropertyType == typeof(Guid) && propertyValue is string)
                                 pi.SetValue(source, GuidString((string)propertyValue, string.Empty), null);
+                            else if (propertyValue is string && !pi.PropertyType.IsAssignableFrom(typeof(string)))
+                            {
+                                // Other strings go through the property type's TypeDescriptor
+                                // converter, as in StringToObj, so "42" fills an int property.
+                                TypeConverter converter = TypeDescriptor.GetConverter(pi.PropertyType);
+                                if (converter.CanConvertFrom(typeof(string)))
+                                    pi.SetValue(source, converter.ConvertFromString((string)propertyValue), null);
+                                else
+                                    pi.SetValue(source, propertyValue, null);
+                            }
                             else
                                 pi.SetValue(source, propertyValue, null);
                         }
                     }
                     catch (Exception e)
                     {
-                        // SetValue type mismatches, such as a string for an int property, end here
-                        // and leave the property unchanged.
+                        // Conversion failures, such as "abc" for an int property, and SetValue type
+                        // mismatches end here and leave the property unchanged.
                         Console.WriteLine(e.Message);
                     }
                 }
